Int32RadixNumericTextBox is often the natural box for a register or bit field shown in hex or binary, yet it has no notion of how wide that field is. To limit it to 8 bits, someone has to work out 0 and 255 and set Minimum and Maximum separately, which is easy to get wrong and can pass through an inverted range.

Let users set a BitWidth from 1 to 32, in code or in the designer, and have the range follow. Reading it should reflect the current range. Boxes that never use it must behave as before.

The class describes itself as a way to display or enter an Int32 in different radices, but the only means of limiting what can be entered is a pair of decimal limits. Minimum and Maximum each forward to the base and know nothing of each other. Someone who edits a value in hex or binary usually thinks in bits, so every such user has to translate a width into two numbers by hand.

The translation is simple, but it has traps. An 8-bit field means 0 to 255, and a 12-bit field means 0 to 4095. A 32-bit field does not mean 0 to a large positive number, because the value is an int and the patterns with the top bit set are negative. The range for 32 bits therefore has to be int.MinValue to int.MaxValue, while 31 bits is 0 to int.MaxValue. This rule belongs in the control that is specific to Int32, not in each caller.

The second trap is the order of assignment. The comment in the Minimum setter already says that a temporary Minimum above Maximum is left to the base. I do not know what the base does with that state; it probably coerces one of the limits or the value, and this still has to be checked. What I can do is make sure that the new property never creates that state from an ordered range.

No fixed order achieves this. If the range is -20 to -10 and the target is 0 to 255, assigning Minimum first gives 0 to -10, which is inverted. If the range is 1000 to 2000 and the target is again 0 to 255, assigning Maximum first gives 1000 to 255, which is inverted too. So the order has to depend on the current Maximum: when the new minimum lies above it, Maximum moves first, and otherwise Minimum moves first. In the first example the intermediate range becomes -20 to 255, and in the second it becomes 0 to 2000. I put this in a private ApplyRange, since its only caller always passes an ordered pair.

For BitWidth itself I considered storing the number in a field. A stored width goes stale as soon as someone assigns Minimum or Maximum afterwards, and then the property claims 8 while the box accepts 0 to 1000. Keeping a field in step would mean adding logic to both setters, and even that would probably miss limits that are changed through a binding or a style. Computing the width from the current limits avoids the second copy of the state altogether.

The getter therefore returns the fewest bits that hold the range. A negative limit has its sign bit set, so the answer is 32 at once. Otherwise I count how far Maximum must be shifted right before it becomes zero, starting from 1. A Maximum of 255 gives 8, a Maximum of 100 gives 7, and a Maximum of 0 gives 1, which keeps the result inside the interval that the setter accepts. The loop always ends, because a non-negative int shifted right by 31 is zero.

The setter turns a width below 32 into a maximum by shifting int.MaxValue right by 31 minus the width. For 8 that is a shift of 23, which gives 255; for 1 it is a shift of 30, which gives 1; for 31 it is no shift at all. Every accepted width reads back as itself, provided that the base keeps the limits it is given. The reverse does not hold: a box with limits 0 and 100 reads 7, and assigning 7 widens the range to 0 to 127. That is reasonable for a property that means every pattern of that many bits, and the documentation should say so.

Widths outside 1 to 32 need a clear failure. C# masks the shift count of an int to five bits, so without a check a width of 33 shifts by 30 and silently yields a maximum of 1. I throw ArgumentOutOfRangeException before touching either limit, so a rejected width leaves the range alone.

The designer needs some care as well. BitWidth is derived, so serializing it next to Minimum and Maximum would write the same information twice, and on loading, the assignment that came last would win. I hide it from serialization; it can still be written by hand in markup. I also mark all three properties with RefreshProperties, because a change to either limit can alter the width and a change of width alters the limits. It gets the same converter and the Behavior category that the limits carry.

Compatibility looks safe. The existing members keep their signatures, and the accessors of Minimum and Maximum still only forward. The ribbon code that picks this class by typeof as its radix control type needs nothing new, since BitWidth has no effect until it is assigned. One consequence for users is that assigning BitWidth sets both limits directly, which probably replaces a one-way binding on them, just as assigning the limits by hand does.

Tests should pin down the pairs for widths 1, 8, 31 and 32, that each reads back unchanged, and that 0 and 33 throw with the limits untouched. They should also cover the getter for limits 0 and 100, for 0 and 0, and for a negative Minimum. Finally, moving to width 8 from -20 to -10 and from 1000 to 2000 should end at 0 to 255, ideally while checking that Minimum never exceeds Maximum at any change notification along the way.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using NationalInstruments.Controls.Converters;
 
@@ -5,9 +6,13 @@
 {
     /// <summary>
     /// Can display or allow you to enter a Int32 in different radices.
+    /// The range can be given as Minimum and Maximum, or as the width of a bit field with BitWidth.
     /// </summary>
     public class Int32RadixNumericTextBox : RadixNumericTextBox<int>
     {
+        // The number of bits in an Int32, sign bit included.
+        private const int FullBitWidth = 32;
+
         /// <summary>
         /// Initializes a new instance of the Int32RadixNumericTextBox class.
         /// </summary>
@@ -64,6 +69,7 @@
         /// </summary>
         [TypeConverter(typeof(PrimitiveConverter<int>))]
         [Category("Behavior")]
+        [RefreshProperties(RefreshProperties.All)]
         public override sealed int Minimum
         {
             get
@@ -74,7 +80,8 @@
             set
             {
                 // Minimum and Maximum are forwarded separately, so a temporary Minimum above
-                // Maximum is left to the base.
+                // Maximum is left to the base. BitWidth moves both through ApplyRange, which picks
+                // an order that avoids it.
                 base.Minimum = value;
             }
         }
@@ -84,6 +91,7 @@
         /// </summary>
         [Category("Behavior")]
         [TypeConverter(typeof(PrimitiveConverter<int>))]
+        [RefreshProperties(RefreshProperties.All)]
         public override sealed int Maximum
         {
             get
@@ -96,5 +104,66 @@
                 base.Maximum = value;
             }
         }
+
+        /// <summary>
+        /// Gets or sets the width of the edited field in bits, from 1 to 32.
+        /// Setting it makes the range cover every pattern of that many bits: from zero up for widths below 32,
+        /// and every Int32 for 32. Reading it gives the fewest bits that hold the current Minimum and Maximum.
+        /// </summary>
+        [Category("Behavior")]
+        [TypeConverter(typeof(PrimitiveConverter<int>))]
+        [RefreshProperties(RefreshProperties.All)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int BitWidth
+        {
+            get
+            {
+                // A negative limit has its sign bit set, so only the full width holds it.
+                if (Minimum < 0 || Maximum < 0)
+                {
+                    return FullBitWidth;
+                }
+
+                int width = 1;
+                while ((Maximum >> width) != 0)
+                {
+                    width++;
+                }
+
+                return width;
+            }
+
+            set
+            {
+                if (value < 1 || value > FullBitWidth)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The bit width must be from 1 to 32.");
+                }
+
+                if (value == FullBitWidth)
+                {
+                    ApplyRange(int.MinValue, int.MaxValue);
+                }
+                else
+                {
+                    ApplyRange(0, int.MaxValue >> (FullBitWidth - 1 - value));
+                }
+            }
+        }
+
+        // Expects minimum <= maximum, and never puts Minimum above Maximum on the way there.
+        private void ApplyRange(int minimum, int maximum)
+        {
+            if (minimum > Maximum)
+            {
+                Maximum = maximum;
+                Minimum = minimum;
+            }
+            else
+            {
+                Minimum = minimum;
+                Maximum = maximum;
+            }
+        }
     }
 }
